Unavailable records in the tree grid are always drawn with a silver foreground and nothing else. A page cannot choose another text colour or give those rows and cells a background of their own. Silver text is faint on a light grid, and a page with its own palette has no way to correct that short of writing another selector. Let whoever declares the selector choose the text brush and, optionally, a background brush for unavailable records, applied alike to rows and cells. A selector that sets neither must look exactly as it does today.

The selector decides between two looks. A record whose availability is NOT_AVAILABLE gets a Foreground setter, and any other record gets the background from the shared converter. The unavailable look is the one I am concerned with. It is spelled out as `new SolidColorBrush(Colors.Silver)` in three branches: hierarchy rows, basic view rows and basic view cells. None of them reads anything from the selector instance, so the colour is fixed for every grid that uses the class.

That is a real limit. Silver is RGB 192, 192, 192, which is weak on a white surface, and a page that wants a darker grey or a tinted row cannot ask for it. The class is public and derives from `StyleSelector`, so it is most likely declared as a XAML resource. The natural place for the choice is therefore a pair of plain settable properties, which markup can fill in when it creates the selector.

I add `UnavailableForeground` and `UnavailableBackground`, both of type `Brush`. I prefer `Brush` to `Color` because the setters take a brush anyway, and a page can then pass an existing brush resource, including one that is not a solid colour. The using for `Microsoft.UI.Xaml.Media` already covers the type, since `SolidColorBrush` comes from there. Static properties beside `cnv` would be less useful, because two grids in the same window could not differ.

The defaults carry the compatibility promise. `UnavailableForeground` starts as null, and null means silver, built fresh each time as it is now. I could initialise the property with a silver brush instead, but that would move the brush's creation into the selector's constructor and share one default brush between all styles. Resolving null at the moment of use keeps today's timing and needs no extra state. Assigning null later also simply returns to silver.

`UnavailableBackground` also starts as null, but there null means that no Background setter is added at all. This matters because a setter with a null value is not the same as no setter: it would actively override whatever background the control would otherwise have. Today an unavailable record gets only the Foreground setter, so the default path has to leave the setter count at one.

Take a `FieldInfoHierarchyBasicView` row with `Availability` equal to NOT_AVAILABLE. The present lines give a `TreeGridRowControl` style with one setter, Foreground as Silver, and there is no way to get anything else. With the new lines and neither property set, the result is that same single setter. If the page sets the foreground to a DimGray brush and the background to a WhiteSmoke brush, the style has two setters: Foreground as DimGray and Background as WhiteSmoke. With only the background set, the text stays silver on WhiteSmoke.

The same choice has to hold in all three branches, or a grid would show its rows in the new colours and its cells in silver. Repeating the null handling three times invites exactly that drift, so I put it in one private method, `AddUnavailableSetters`. The target types differ, `TreeGridRowControl` in two places and `TreeGridCell` in the third, so each branch passes its own foreground and background dependency properties. That keeps each setter's property named through the same type as the style's target, as the existing lines do.

Available records are deliberately left alone. A hierarchy record with no `Parameter` or `ParamDef` compares null with NOT_AVAILABLE, which is false, so it still does not count as unavailable and the new brushes do not reach it. The comment there says such a record escapes being greyed. Once the colour can be chosen, that word is too narrow, so I reword it to speak of the unavailable look. The summary at the top of the file also promises a silver foreground and needs to describe the default and the optional background.

Two consequences are worth knowing. A brush supplied by the page is shared by every style the selector builds with it for unavailable records, although the styles themselves remain separate. That is ordinary for brushes in WinUI, and it means that changing the colour of a supplied `SolidColorBrush` should carry through to the rows using it. Assigning a different brush to the property later, on the other hand, affects only styles built afterwards. The properties are plain ones that raise no change notification, so rows already styled probably keep their look until the grid asks the selector again. I say so in the property documentation, since it is the likeliest surprise.

A test should pin the default first: for an unavailable record in each of the three branches, exactly one setter, on Foreground, holding a solid Silver brush. Next, with both properties set, each branch should give two setters that hold the very brush instances supplied, under the right target type. A third case should set only the background and expect silver text with it. Last, an available record with both properties set should get neither brush. These tests probably need a UI thread, because they create styles and brushes.

@@ -2,8 +2,9 @@
  * Chooses a style for rows and cells of a Syncfusion tree grid from the availability of the record
  * they show. A row whose data is a FieldInfoHierarchy or a FieldInfoHierarchyBasicView gets a
  * TreeGridRowControl style. A bare FieldInfoHierarchyBasicView item gets a TreeGridCell style. In
- * each case a NOT_AVAILABLE record gets a silver foreground, and any other record gets the
- * background produced by a shared converter.
+ * each case a NOT_AVAILABLE record gets the unavailable look, and any other record gets the
+ * background produced by a shared converter. The unavailable look is a silver foreground unless
+ * the selector is given another brush, plus a background of its own if one is set.
  */
 using BrilaTro.Common.Controls;
 using BrilaTro.UI.Converters;
@@ -24,6 +25,20 @@
         /// </summary>
         private static FieldInfoBackGroundBrushConverter cnv = new FieldInfoBackGroundBrushConverter();
 
+        /// <summary>
+        /// Foreground of rows and cells whose record is NOT_AVAILABLE. When it is null, which is
+        /// the default, they are drawn in silver. A new value applies to styles selected after it
+        /// is set, not to those already handed out.
+        /// </summary>
+        public Brush UnavailableForeground { get; set; }
+
+        /// <summary>
+        /// Background of rows and cells whose record is NOT_AVAILABLE. When it is null, which is
+        /// the default, the style leaves their background alone. A new value applies to styles
+        /// selected after it is set, not to those already handed out.
+        /// </summary>
+        public Brush UnavailableBackground { get; set; }
+
         protected override Microsoft.UI.Xaml.Style SelectStyleCore(object item, DependencyObject container)
         {
             if (item is TreeDataRowBase row)
@@ -34,11 +49,11 @@
                     // object with another.
                     Microsoft.UI.Xaml.Style style = new Microsoft.UI.Xaml.Style(typeof(TreeGridRowControl));
                     // Through the null-conditional chain, a record with no Parameter or ParamDef
-                    // compares null with NOT_AVAILABLE, so it takes the background branch instead
-                    // of being greyed.
+                    // compares null with NOT_AVAILABLE, so it takes the converter branch instead
+                    // of getting the unavailable look.
                     if (record.Rec.Parameter?.ParamDef?.Availability == API.Availability.NOT_AVAILABLE)
                     {
-                        style.Setters.Add(new Setter(TreeGridRowControl.ForegroundProperty, new SolidColorBrush(Colors.Silver)));
+                        AddUnavailableSetters(style, TreeGridRowControl.ForegroundProperty, TreeGridRowControl.BackgroundProperty);
                     }
                     else
                     {
@@ -54,7 +69,7 @@
                     Microsoft.UI.Xaml.Style style = new Style(typeof(TreeGridRowControl));
                     if (recordBasic.Availability == API.Availability.NOT_AVAILABLE)
                     {
-                        style.Setters.Add(new Setter(TreeGridRowControl.ForegroundProperty, new SolidColorBrush(Colors.Silver)));
+                        AddUnavailableSetters(style, TreeGridRowControl.ForegroundProperty, TreeGridRowControl.BackgroundProperty);
                     }
                     else
                     {
@@ -72,7 +87,7 @@
                 Microsoft.UI.Xaml.Style style = new Microsoft.UI.Xaml.Style(typeof(TreeGridCell));
                 if (record1.Availability == API.Availability.NOT_AVAILABLE)
                 {
-                    style.Setters.Add(new Setter(TreeGridCell.ForegroundProperty, new SolidColorBrush(Colors.Silver)));
+                    AddUnavailableSetters(style, TreeGridCell.ForegroundProperty, TreeGridCell.BackgroundProperty);
                 }
                 else
                 {
@@ -85,5 +100,22 @@
             // rows whose RowData is of another type.
             return base.SelectStyleCore(item, container);
         }
+
+        /// <summary>
+        /// Gives a style the look of a NOT_AVAILABLE record. The caller passes the properties of
+        /// the style's own target type, because rows and cells are different controls.
+        /// </summary>
+        private void AddUnavailableSetters(Microsoft.UI.Xaml.Style style, DependencyProperty foregroundProperty, DependencyProperty backgroundProperty)
+        {
+            Brush foreground = UnavailableForeground ?? new SolidColorBrush(Colors.Silver);
+            style.Setters.Add(new Setter(foregroundProperty, foreground));
+
+            // A setter holding null would still override the control's own background, so without
+            // a brush no setter is added.
+            if (UnavailableBackground != null)
+            {
+                style.Setters.Add(new Setter(backgroundProperty, UnavailableBackground));
+            }
+        }
     }
 }
